The check that a replay setting has the "file;path" form is made twice for both the SMDR and the ACD setting: once loosely on the prefix, then again strictly during parsing. The parsing also carries lowercasing and error handling that can never matter. The format rule should live in one place and be easy to read, with every setting accepted or rejected exactly as it is today.

For each of the two settings, `Load` first tests `StartsWith("file")` and then calls `ParseFilename`, whose result it compares with `String.Empty`. `ParseFilename` already requires the text before the first semicolon to equal "file", which is a stricter test than the prefix one. Anything that fails the prefix test therefore also fails in `ParseFilename`. The first check decides nothing on its own, yet it is written out twice and suggests a looser rule than the one that really applies.

`ParseFilename` has leftovers of its own. Both cleaned strings come from `Trim().ToLower()`, so lowercasing the prefix again has no effect. The empty catch has nothing to catch: the string is not null, and a semicolon index that passed the `>= 0` test is always valid for both `Substring` calls. `Split` returns at least one element even for an empty string, so the `parts.Length >= 1` test is always true.

I will let `ParseFilename` own the format rule and drop the prefix checks from `Load`. Moving the whole sequence for a setting into a shared helper is the other obvious route, but the ACD branch also has its own rule that an empty setting skips the checks, and a broader helper would change more of `Load` than this redundancy calls for. Inside `ParseFilename` I keep the `IndexOf(";")` search rather than splitting the whole string once. `IndexOf` with a string argument uses culture-sensitive comparison while `Split` on a character does not, so keeping it avoids even an exotic difference in which settings match.

Take "File;S20240105.txt;extra", which is lowercased to "file;s20240105.txt;extra". Today it passes the prefix check, the semicolon is found at index 4, and `ParseFilename` returns "s20240105.txt"; the new lines return the same. The setting "files;s20240105.txt" passes `StartsWith("file")` today, but the prefix "files" is not equal to "file", so the result is an empty string, as it will be afterwards. The setting "acd;x.txt" is stopped by the prefix check today. With the new lines it reaches `ParseFilename`, which finds the prefix "acd" and returns an empty string, so `Load` still rejects it. A bare "file" without a semicolon and "file;" with nothing after it also both give an empty string before and after.

The signature of `Load` does not change, so the simulation media manager that calls it needs no adjustment. `ParseFilename` is private and now relies on receiving lowercase input, so I will state that in a comment for whoever adds another call. Tests through `Load` should pin down a mixed-case "FILE" prefix, a trailing third part that is ignored, and the rejected forms "files;...", a missing semicolon and an empty path. Each of these is worth running for the SMDR and the ACD setting separately, together with an empty ACD setting, which must still skip the ACD checks.

@@ -60,14 +60,7 @@
                 String cleanSmdrConfigString = SmdrConfigString.Trim().ToLower();
                 String cleanAcdConfigString = AcdConfigString.Trim().ToLower();
 
-
-                //Check config string
-                if (!cleanSmdrConfigString.StartsWith("file"))
-                {
-                    return; //bail
-                }
-
-                //Parse file URI
+                //Check config string and parse file URI
                 string smdrFileUri = ParseFilename(cleanSmdrConfigString);
                 if (smdrFileUri == String.Empty)
                 {                    
@@ -85,13 +78,7 @@
                 // An empty ACD setting skips all ACD checks and allows an SMDR-only configuration.
                 if(cleanAcdConfigString != String.Empty)
                 {
-                    //Check config string
-                    if(!cleanAcdConfigString.StartsWith("file"))
-                    {
-                        return; //bail
-                    }
-
-                    //Parse file
+                    //Check config string and parse file URI
                     string acdFileUri = ParseFilename(cleanAcdConfigString);
                     if (acdFileUri == String.Empty)
                     {                        
@@ -140,22 +127,14 @@
         /// </summary>
         private static string ParseFilename(string configString)
         {
-            string filename = string.Empty;
-            
-            try
+            // Expects a string already lowercased by Load, so the prefix is compared as it stands.
+            int delimiterIndex = configString.IndexOf(";"); //search for ";filename" pattern
+            if (delimiterIndex < 0 || configString.Substring(0, delimiterIndex) != "file")
             {
-                int delimiterIndex = configString.IndexOf(";"); //search for ";filename" pattern
-                if (delimiterIndex >= 0 && configString.Substring(0, delimiterIndex).ToLower().Equals("file"))
-                {
-                    string[] parts = configString.Substring(delimiterIndex + 1).Split(";".ToCharArray());
-                    if (parts.Length >= 1) { filename = parts[0]; }
-                }
-            }
-            catch
-            {
+                return string.Empty;
             }
 
-            return filename;
+            return configString.Substring(delimiterIndex + 1).Split(';')[0];
         }
 
     }
